The Docker Hub token request puts the image string straight into the pull scope. It only works when callers pass a bare repository path such as "library/nginx". A reference with a tag, such as "nginx:1.25", produces the scope "repository:nginx:1.25:pull". A digest reference, or an official image given without its namespace, also produces a scope that probably does not match the repository that is pulled later. A blank image is sent to the token service as it is.

The generator should accept ordinary image references and derive the Docker Hub repository path itself. Paths that work today must give the same request. A blank image, or one without a repository name, should fail before any request is made.

Today GenerateDockerHubAuthorizationToken joins "repository", the raw image argument and "pull" with colons, URL-encodes the result and appends it to the token URL. Nothing between the method parameter and the scope looks at what the string contains. So the scope is only right when the caller has already reduced the image to a namespace/name path. The existing comment assumes exactly that with its "library/nginx" example.

Image references usually arrive in other shapes. With "nginx:1.25", string.Join produces "repository:nginx:1.25:pull". The scope grammar uses colons as field separators, so the tag becomes an extra field and the repository name becomes just "nginx". An official image given without its namespace, "nginx", gives "repository:nginx:pull". Docker Hub probably issues a token for that. The registry then probably rejects it when the manifest of library/nginx is requested, because the scopes do not match. A digest reference such as "library/nginx@sha256:…" carries the '@' and the digest, including its own colon, into the scope. Because of all this, each caller has to know Docker Hub's naming rules. The cause is that the generator, the one class that knows it is building a Docker Hub pull scope, does not derive the repository path itself.

I want a private static helper, ToRepositoryPath, that reduces a reference to that path. The scope is then built from its result. The helper drops everything from the first '@' onward, which removes the digest. It then drops a tag, but only when the last ':' comes after the last '/'. That keeps a colon in an earlier segment, such as a port in a host, from being mistaken for a tag. After that it trims surrounding slashes and puts a name that has no '/' under the "library" namespace. I keep these separators and the namespace as named constants next to the existing fields so the rules can be read in one place.

I considered doing this in the callers, or giving the method a second parameter for the tag. Both keep the problem where it is. The naming rules belong to Docker Hub, and this class is the only part that talks to Docker Hub's token service. I also considered stripping a registry host prefix. That would need a list of hosts that count as Docker Hub, and for any other registry this generator is the wrong component anyway. So the helper leaves host-like prefixes alone. The service parameter, the URL, the credentials choice and the status handling stay exactly as they are.

Some worked values. "library/nginx" contains no '@', no ':' and already contains a '/', so it passes through unchanged. The scope is still "repository:library/nginx:pull", encoded as "repository%3alibrary%2fnginx%3apull", so callers that pass paths today send an identical request. "nginx:1.25" currently gives "repository:nginx:1.25:pull". Under the new code the tag is cut at index 5, "nginx" has no slash, and the scope becomes "repository:library/nginx:pull". "myorg/app@sha256:abc" loses everything from the '@'. The remaining "myorg/app" has no ':' after its last '/', so it stays "myorg/app".

The edge cases are blank input and references that reduce to nothing. Today a whitespace-only image yields "repository: :pull", or "repository::pull" for an empty string, and that goes out over the network. The helper throws ArgumentException for a null or whitespace image. It also throws when stripping leaves an empty path, as with "@sha256:abc" or "/". In both cases it fails before the log line and before any request. This is the one difference a caller can observe besides the corrected scope, so the task states it. Leading and trailing whitespace is trimmed, because a padded name can never be a valid repository.

I leave the messages that the caller sees keyed on the original image argument. That covers the "Get access token for" log line and the status-code WebException text, so they stay word for word. When the derived repository differs from the argument, I add one informational log line. It makes clear which repository the token was requested for, for example "library/nginx" for "nginx:1.25". When nothing changes, the logs look exactly as before.

The example comment above the scope and the header comment have to change, because both describe the scope as built from the image directly. The example moves to "nginx:1.25" so it shows the reduction. It ends at the same encoded string, which is still what UrlEncode produces for that scope. The header gains a sentence about the reduction and the ArgumentException.

Tests should cover these cases. "library/nginx" must produce the same query as before. "nginx", "nginx:1.25" and "library/nginx@sha256:…" must all produce the scope for library/nginx. "localhost:5000/app" must keep its port segment. Blank and digest-only inputs must throw ArgumentException without calling the rest client. The existing test setup builds the generator from a rest client, a DockerHubConfiguration and a logger, and that constructor stays the same.

@@ -1,6 +1,9 @@
 /*
  * Asks the Docker Hub token service for a pull-scoped bearer token for one repository. It builds
- * the query from a fixed service name and a URL-encoded scope of the form repository, image, pull.
+ * the query from a fixed service name and a URL-encoded scope of the form repository, path, pull.
+ * The path is derived from the image reference: a digest and a tag are dropped, and a name
+ * without a namespace is placed under "library". A blank image, or one without a repository
+ * name, throws ArgumentException before any request is sent.
  * It sends the request with the configured username and token when both are non-blank, and
  * anonymously otherwise. Any reply other than OK becomes a WebException. The parsed access_token
  * is wrapped in a DockerAuthorizationTokenDto with the Bearer scheme.
@@ -21,6 +24,10 @@
     private readonly IDockerHubConfiguration _dockerhubConfig;
     private readonly IExtendedLogger _logger;
 
+    private const char TagSeparator = ':';
+    private const char DigestSeparator = '@';
+    private const string OfficialImageNamespace = "library";
+
     public DockerHubAuthorizationTokenGenerator(HttpRequests.IRestClient httpClient, IDockerHubConfiguration dockerhubConfig, IExtendedLogger logger)
     {
         _httpClient = httpClient;
@@ -31,13 +38,19 @@
     public async Task<DockerAuthorizationTokenDto> GenerateDockerHubAuthorizationToken(string image)
     {
         var service = "registry.docker.io";
-        // Example: image "library/nginx" gives the scope "repository:library/nginx:pull", which
-        // UrlEncode turns into "repository%3alibrary%2fnginx%3apull".
-        var scope = string.Join(':', ["repository", image, "pull"]);
+        // Example: image "nginx:1.25" is reduced to "library/nginx" and gives the scope
+        // "repository:library/nginx:pull", which UrlEncode turns into
+        // "repository%3alibrary%2fnginx%3apull".
+        var repository = ToRepositoryPath(image);
+        var scope = string.Join(':', ["repository", repository, "pull"]);
         var queryParams = $"service={service}&scope={HttpUtility.UrlEncode(scope)}";
         var url = new Uri("https://auth.docker.io/token?" + queryParams);
 
         _logger.Info($"Get access token for {image}");
+        if (!string.Equals(repository, image, StringComparison.Ordinal))
+        {
+            _logger.Info($"Using Docker Hub repository {repository} for {image}");
+        }
 
         var restRequest = new RestRequest(url);
 
@@ -75,4 +88,37 @@
 
         return new DockerAuthorizationTokenDto("Bearer", token);
     }
+
+    // Reduces an image reference to the repository path that Docker Hub expects in a pull scope.
+    // The digest (from '@') and the tag (after a ':' that follows the last '/') are dropped, and a
+    // name without a namespace is placed in the namespace of official images.
+    private static string ToRepositoryPath(string image)
+    {
+        if (string.IsNullOrWhiteSpace(image))
+        {
+            throw new ArgumentException("An image name is required to request a Docker Hub token", nameof(image));
+        }
+
+        var repository = image.Trim();
+
+        var digestIndex = repository.IndexOf(DigestSeparator);
+        if (digestIndex >= 0)
+        {
+            repository = repository.Substring(0, digestIndex);
+        }
+
+        var tagIndex = repository.LastIndexOf(TagSeparator);
+        if (tagIndex > repository.LastIndexOf('/'))
+        {
+            repository = repository.Substring(0, tagIndex);
+        }
+
+        repository = repository.Trim('/');
+        if (repository.Length == 0)
+        {
+            throw new ArgumentException($"The image name {image} does not contain a repository", nameof(image));
+        }
+
+        return repository.Contains('/') ? repository : $"{OfficialImageNamespace}/{repository}";
+    }
 }
